When someone enters a service that does not begin right now, the end has to be corrected by hand every time. After a save, start and end both sit at the current moment, so picking a later start leaves the end behind it and saving is refused. Please let the end come along whenever a new start would reach or pass it, keeping the length last chosen, or two hours if there is none. A fresh or cleared form should propose such an end too. An end picked by hand must stay untouched. The success message should show the saved period.

The form treats the four pickers for start and end as unrelated values until the save button is pressed. Only then are date and time joined into `startCombined` and `endCombined` and compared, and an end that lies before the start produces the alert "Endzeitpunkt liegt vor dem Start.". Nothing helps the user reach a valid pair beforehand, although the form has all it needs to suggest one.

`ResetForm` makes this worse. It sets both dates to `DateTime.Today` and both times to `DateTime.Now.TimeOfDay`, so after each save the start and the end are practically the same moment. The smallest step forward with the start therefore makes the pair invalid, and since services are probably planned ahead more often than recorded on the minute, this is likely the normal path and not the exception.

Take a form cleared on Monday 3 June 2024 at 14:30. Start and end both read 3 June 14:30. The user picks Thursday 6 June as the start date and 18:00 as the start time. Under the present lines the end still reads 3 June 14:30, so `endCombined < startCombined` holds and the entry is refused until both end pickers are corrected too. With the new behaviour the cleared form shows an end of 3 June 16:30. Choosing the new date moves the end to 6 June 16:30, and choosing 18:00, which lies past that, moves it to 20:00. The pair is valid throughout.

The obvious simple rule would be to shift the end by the same amount on each start change. I decide against it, because some people fill in the end first. If the end already reads 6 June 21:00 and the start is then moved from 3 June to 6 June, a blind shift would throw the end to 9 June and destroy a correct input. So I touch the end only when the start reaches or passes it. In all other cases the end stays where it is and I merely remember the new gap in `_dauer`.

Remembering the gap is what makes the proposal useful. If a service runs from 18:00 to 21:00 and the start date moves a week on, the end lands on 21:00 of the new day, because the last valid gap was three hours. Without any positive gap to go by, a fallback is needed. Zero would be a poor one: a forgotten end would then pass the check and be stored as a service without length, where today it is at least refused. Two hours is a visible, plausible suggestion, and I keep it in one named value so it is easy to alter.

A change of the end by hand must never be corrected. Someone entering a service past midnight may set the end time to 01:00 first and the end date afterwards, and in between the end lies before the start. The handler for the end pickers therefore only records a positive gap and otherwise does nothing. It follows that the check in the save handler is still required and keeps its condition and its text. An end equal to the start is accepted there today and remains accepted if the user deliberately sets it so. I extend the comment there to say why the check is not redundant.

For noticing changes I use `PropertyChanged` on the pickers, attached in the constructor. Wiring it in code keeps the whole behaviour in this class and needs no change to the markup. Attaching after `InitializeComponent` means that the initial values from the markup do not run through the handlers one at a time. The event reports every property of a control, so the handlers have to filter for the date and the time. It also brings in `System.ComponentModel` for the event argument type.

When the form moves the end itself, it writes two pickers in sequence, and between the two writes the pair can be a mixture of the old and the new moment. If the end handler ran then, it could record a gap nobody chose. A flag set for the duration of those writes suppresses it, and a `finally` clears it, so an exception from a control cannot leave the coupling switched off for good.

The constructor also runs the same adjustment once. Which initial values the markup gives the pickers still has to be checked, but the rule copes with either case: a positive preset gap is adopted as the remembered length, and a missing or reversed one is replaced by the two-hour proposal. The pickers return nullable values, as the `!.Value` reads in the save handler show, so the adjustment simply does nothing while any of the four is empty. The reads in the save handler itself stay as they are.

In `ResetForm` the current moment should be read once, so that the start and the proposed end come from the same instant. The end has to be computed as a full moment and then split into date and time. A form cleared on 3 June at 23:10 must propose 4 June 01:10. Adding two hours to the time of day alone would give 25:10, which is no valid time for a picker. Writing the start pickers there triggers the start handler, which may calculate with leftovers of the previous entry, so the end and the remembered length have to be set last. The length then returns to two hours, because a cleared form should not carry over the shape of the service before it.

Since the form may now have chosen the end, the user should be able to see what was actually saved. The success alert therefore names the period next to the service number, using the same two combined moments the check has just compared, in the short date and time format of the device. The data sent to the store is assembled as before; only the picker values feeding it may differ. The constructor signature does not change either, so whoever creates this view need not adapt.

One limit remains. If the user overshoots with the start and then goes back, the end stays at its moved position and does not return to the earlier one. Going back would need a history of what was typed and what was proposed, which is a lot of machinery for something visible on the form. Whether a platform reports intermediate values while a picker is being scrolled should be tried on devices, as that would make this limit more noticeable.

A test should pin down these cases: a start moved past the end keeps a three-hour length, a start moved but still before the end leaves the end alone, and an end set before the start by hand is not corrected and is still refused on saving. It should also clear the form late in the evening and expect the end on the following day, and check that a long service followed by a save leaves the next proposal at two hours.

@@ -2,8 +2,9 @@
  * Validates a form for a service entry, joins its date and time pickers into start and end
  * moments, builds a create DTO and sends it through the injected store. Every result and error is
  * shown as an alert on the main page. After a successful save, the form is cleared for the next
- * entry.
+ * entry. While the form is filled in, the end follows a start that would reach or pass it.
  */
+using System.ComponentModel;
 using FireDB.Models;
 using FireDB.Services;
 
@@ -21,11 +22,32 @@
     /// </summary>
     private string? _editDienstId; // ID für spätere Bearbeitung
 
+    // Vorschlag, solange noch keine eigene Dauer gewählt wurde
+    private static readonly TimeSpan StandardDauer = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Last positive gap between start and end, used when the end has to follow the start.
+    /// </summary>
+    private TimeSpan _dauer = StandardDauer;
+
+    /// <summary>
+    /// True while the form itself writes the end pickers, so that is not taken for user input.
+    /// </summary>
+    private bool _setztEnde;
+
     public View_Dienst_Anlegen(MainPage mainPage, IDataStoreStringId<DienstReadDto, DienstCreateDto, DienstUpdateDto> storeDienst)
     {
         InitializeComponent();
         _mainPage = mainPage;
         _storeDienst = storeDienst; // Store von außen injizieren lassen
+
+        DienstStartDatum_field.PropertyChanged += DienstStart_PropertyChanged;
+        DienstStartUhrzeit_field.PropertyChanged += DienstStart_PropertyChanged;
+        DienstEndDatum_field.PropertyChanged += DienstEnde_PropertyChanged;
+        DienstEndUhrzeit_field.PropertyChanged += DienstEnde_PropertyChanged;
+
+        // Adopts the gap of the initial values, or proposes an end if there is none.
+        GleicheEndeAn();
     }
 
     /// <summary>
@@ -47,7 +69,8 @@
         TimeSpan endT = DienstEndUhrzeit_field.Time!.Value;
 
         // Start and end are compared as full moments, not by date alone: on the same day, start
-        // 18:00 and end 17:00 gives an end before the start and is rejected.
+        // 18:00 and end 17:00 gives an end before the start and is rejected. The form never
+        // corrects an end picked by hand, so such a pair can still arrive here.
         var startCombined = start.Date + startT;
         var endCombined = end.Date + endT;
 
@@ -79,7 +102,9 @@
             {
                 var result = await _storeDienst.CreateAsync(dienstCreateDto);
 
-                await _mainPage.DisplayAlert("Erfolg", $"Dienst angelegt (id {result.dienstnummer}).", "OK");
+                // The end may be a proposal of the form, so the saved period is shown.
+                await _mainPage.DisplayAlert("Erfolg",
+                    $"Dienst angelegt (id {result.dienstnummer}): {startCombined:g} bis {endCombined:g}.", "OK");
             }
             else
             {
@@ -106,15 +131,72 @@
     private void ResetForm()
     {
         Dienstnummer_field.Text = "";
-        DienstStartDatum_field.Date = DateTime.Today;
-        // Both time pickers restart at the current time of day.
-        DienstStartUhrzeit_field.Time = DateTime.Now.TimeOfDay;
-        DienstEndDatum_field.Date = DateTime.Today;
-        DienstEndUhrzeit_field.Time = DateTime.Now.TimeOfDay;
+        // The start restarts at the current moment, the end at the default duration after it.
+        // End and duration come last, because setting the start already triggers its handler.
+        var jetzt = DateTime.Now;
+        DienstStartDatum_field.Date = jetzt.Date;
+        DienstStartUhrzeit_field.Time = jetzt.TimeOfDay;
+        SetzeEnde(jetzt + StandardDauer);
+        _dauer = StandardDauer;
         DienstThema_field.Text = "";
         DienstArt_field.SelectedItem = "";
         DienstZug_field.SelectedItem = "";
         DienstGruppe_field.SelectedItem = "";
         Dienstleiter_field.Text = "";
     }
+
+    // Voller Zeitpunkt aus Datum und Uhrzeit; null, solange eines davon leer ist
+    private DateTime? GewaehlterStart => DienstStartDatum_field.Date?.Date + DienstStartUhrzeit_field.Time;
+    private DateTime? GewaehltesEnde => DienstEndDatum_field.Date?.Date + DienstEndUhrzeit_field.Time;
+
+    private static bool IstDatumOderUhrzeit(string? eigenschaft) =>
+        eigenschaft is nameof(DatePicker.Date) or nameof(TimePicker.Time);
+
+    private void DienstStart_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IstDatumOderUhrzeit(e.PropertyName))
+            GleicheEndeAn();
+    }
+
+    /// <summary>
+    /// Only remembers the chosen duration. An end before the start is left alone, because the
+    /// user may still be about to change the other end picker.
+    /// </summary>
+    private void DienstEnde_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_setztEnde || !IstDatumOderUhrzeit(e.PropertyName))
+            return;
+
+        if (GewaehltesEnde - GewaehlterStart is TimeSpan dauer && dauer > TimeSpan.Zero)
+            _dauer = dauer;
+    }
+
+    /// <summary>
+    /// Moves the end only if the start has reached or passed it; otherwise the new gap is kept.
+    /// </summary>
+    private void GleicheEndeAn()
+    {
+        if (GewaehlterStart is not DateTime start || GewaehltesEnde is not DateTime ende)
+            return;
+
+        if (ende > start)
+            _dauer = ende - start;
+        else
+            SetzeEnde(start + _dauer);
+    }
+
+    // Datum und Uhrzeit gemeinsam setzen, damit ein Ende nach Mitternacht auf den Folgetag fällt
+    private void SetzeEnde(DateTime ende)
+    {
+        _setztEnde = true;
+        try
+        {
+            DienstEndDatum_field.Date = ende.Date;
+            DienstEndUhrzeit_field.Time = ende.TimeOfDay;
+        }
+        finally
+        {
+            _setztEnde = false;
+        }
+    }
 }
